A client plug-in that hooks into the log-on and log-off events after the user has connected cannot tell whether anyone is logged on until the next change. Let plug-ins ask for the current state at any time, in agreement with those events, so late subscribers start out right.

The log-on notification is described as firing when a user connects to a Management Server, so it marks a moment and not a state. The only place that works out the state is `ApplicationController_SystemInformationChangedEvent`, which compares `SystemInformation` with null and calls `OnUserLoggedOff` when it is null. That answer is used once and never offered to callers. A plug-in that subscribes after the connection has been made therefore has nothing to go on.

I expose the same test as a read-only property, `IsUserLoggedOn`, and let the handler use it. Replaying the log-on event to each new subscriber would be another way, but it would call handlers at a moment they do not expect. A boolean field set in the handler would also work, but it would miss a connection that exists before the handler is attached. Reading `SystemInformation` on demand avoids that, and with one shared test the events and the property cannot drift apart.

The property can be read before the class has been given its controller manager. `EventManagerInitializer` supplies that through `Init`, and a plug-in might touch `EventManager.Instance` earlier. In that case the answer is false, which is sensible because no connection is known yet. Inside the handler the manager is already needed today, so the extra null check changes nothing there. Like the rest of the class, the property is probably meant for the GUI thread, so I add no locking.

Take a user who is already connected, so `SystemInformation` is non-null. Today a plug-in subscribing now learns nothing; with the property it reads true straight away. When `SystemInformation` becomes null and the change is signalled, the handler calls `OnUserLoggedOff` as it does now, and a subscriber reading the property during that call gets false. A test should pin down false before `Init`, true with non-null system information, and a value that matches the event being raised from within a log-on and a log-off handler.

@@ -83,6 +83,21 @@
             if (KeyPressEvent != null)
             {
                 KeyPressEvent(this, e);
+            }
+        }
+        #endregion
+        #region User log-on state
+        /// <summary>
+        /// True while the client is connected to a Management Server. Lets a subscriber that hooks in
+        /// after the log-on read the state, which the events only report when it changes.
+        /// False until the client has initialised this class.
+        /// </summary>
+        public bool IsUserLoggedOn
+        {
+            get
+            {
+                return _controllerManager != null
+                    && _controllerManager.ApplicationController.SystemInformation != null;
             }
         }
         #endregion
@@ -242,7 +257,8 @@
         /// </summary>
         void ApplicationController_SystemInformationChangedEvent(object sender, EventArgs e)
         {
-            if (_controllerManager.ApplicationController.SystemInformation == null)
+            // Same test as the public property, so a subscriber reading it here sees a matching state.
+            if (!IsUserLoggedOn)
             {
                 OnUserLoggedOff();
             }
